Several fixed texts in ExpMGConst must agree with each other, but each is typed out in full. The registry paths repeat the same parent keys. Two of them end in the METHOD_NAME text, with only a comment asking people to keep them equal. The Base64 mail subject repeats the plain one, and the address file error spells out a section name that already has its own field. Changing one text can silently leave another behind. Each shared part should be stated once, with every public name and every resulting text exactly as it is today.

The fields I am looking at are all static readonly strings, and several carry the same information more than once. REG_MG, REG_MG_SETTING, REG_MG_DESTTINATION_JP and REG_MG_DESTTINATION_US each spell out a full path from SOFTWARE downwards, and REG_NVBASE repeats the first two segments of the same path. The comments already admit the problem: one says REG_MG and REG_MG_SETTING must change together, another says METHOD_NAME must be kept equal to the last key name of two paths. Nothing but the reader's attention enforces either rule.

Two smaller cases have the same cause. PROPERTY_ESUBJECT_BASE64 is the text of PROPERTY_ESUBJECT_UUENCODE plus a suffix, typed out again. ERROR_ADDRESS_FILE contains the literal URL1, which is also the value of HTTP_ADDR_D1_SECTION_NAME. If someone alters one half of any of these pairs, the compiler is content and the mismatch only shows up at run time, as a registry key that is not found or a message naming the wrong section.

The remedy is to let the dependent fields be built from the field they depend on. For the registry I add three private fields: REG_SOFTWARE_ROOT for the segments common to all the paths, REG_AM_ROOT for the key that holds both the report settings and the destinations, and REG_DESTINATION_LIST for the ID_LIST parent. REG_MG and REG_MG_DESTTINATION_US then end in METHOD_NAME itself, and REG_MG_SETTING is REG_MG plus \Setting. They are private because they exist only to assemble the public paths and nobody else needs them.

I considered making the shared pieces const, which would free them from any ordering concern. I prefer static readonly because the neighbouring fields are declared that way, and because the paths depend on METHOD_NAME, which is static readonly in any case. Turning METHOD_NAME into a const would be a wider change in how the class exposes its values, and nothing here calls for it.

The price of this choice is that order matters. C# runs static field initialisers in textual order, so a field that reads a later one sees null, and concatenating null yields an empty piece rather than an error. METHOD_NAME already stands well above the registry fields, PROPERTY_ESUBJECT_UUENCODE directly precedes its Base64 counterpart, and the section name is declared ahead of the error texts. The three new fields go immediately before their first use. I state the ordering rule in the comment on METHOD_NAME, since that is the field someone might move without suspecting anything.

Take ERROR_ADDRESS_FILE as an example. Today it is the literal "Content of address file error, URL1 is not exists." Afterwards it is "Content of address file error, " followed by HTTP_ADDR_D1_SECTION_NAME, which is "URL1", followed by " is not exists.", so the text is the same character for character, awkward grammar included. The difference appears only if the section name is ever altered: with "URL3" the present message would still complain about URL1, while the new one would name URL3. The provider code assigns this field to its errorMessage, and it keeps receiving the same string.

The registry paths need the same care over separators. REG_MG_SETTING becomes REG_MG, then \Setting, which gives a path ending in \BaseSetting\Report\, the METHOD_NAME text and \Setting, as now. None of the parent fields ends in a backslash, and each piece appended to them begins with one, so no separator is doubled or lost. The Japanese destination keeps its own half-width key name, because that is a different text from METHOD_NAME and must not be derived from it.

I deliberately leave REG_WORDDIR out. REG_NVBASE ends in WorkDir and REG_WORDDIR is also WorkDir, but one is a key name and the other a value name, so their equality looks like a coincidence rather than a rule. REG_WORDDIR is also declared after REG_NVBASE, so reading it there would produce a truncated path. REG_NVBASE takes only the common root.

One subtle difference remains: strings assembled at run time are not interned the way literals are. Comparison with == on two String operands looks at the contents, so ordinary callers notice nothing. Only code comparing references, for instance through operands typed as object, could behave differently. That is probably not done with these fields, but it is worth a quick search before merging.

A test should compare each of the seven rebuilt fields with its complete expected literal: the four report and destination paths, REG_NVBASE, the Base64 subject and the address file error. Writing the expectations out in full is the point, since a test that repeats the concatenation would pass even with a missing backslash. The same literals also catch the ordering trap, because a field moved below its dependants would leave a visible hole in the text. The comments that ask for manual synchronisation are no longer true and are reworded to say what is built from what.

@@ -18,8 +18,9 @@
         // 情報メソッド名
         public static readonly String METHOD_KIND = "Report";
         /// <summary>
-        /// Same text as the last key name in REG_MG and REG_MG_DESTTINATION_US; keep the texts
-        /// equal if either changes.
+        /// REG_MG and REG_MG_DESTTINATION_US are built from this text and use it as their last key
+        /// name, so changing it changes both registry paths. It must stay above them, because
+        /// static fields are initialised in the order in which they are written.
         /// </summary>
         public static readonly String METHOD_NAME = "ExpressReport(MG)";
         // テストユーザ識別ID
@@ -56,7 +57,8 @@
         public static readonly String HTTP_ADDRESS_FILE_NAME = "AMHTPADR.INF";
         /// <summary>
         /// An address file has sections URL1 and URL2, each read through the same URL entry name.
-        /// ERROR_ADDRESS_FILE is the text for a missing URL1.
+        /// ERROR_ADDRESS_FILE is the text for a missing first section and takes the section name
+        /// from HTTP_ADDR_D1_SECTION_NAME.
         /// </summary>
         public static readonly String HTTP_ADDR_D1_SECTION_NAME = "URL1";
         public static readonly String HTTP_ADDR_D2_SECTION_NAME = "URL2";
@@ -135,9 +137,9 @@
         // プロパティ値
         public static readonly String PROPERTY_ESUBJECT_UUENCODE = "Express Alert Notification"; // uuencodeのタイトル
         /// <summary>
-        /// The two default subjects differ only by the " (Encode:Base64)" suffix.
-        /// </summary>
-        public static readonly String PROPERTY_ESUBJECT_BASE64 = "Express Alert Notification (Encode:Base64)"; //　Base64のタイトル
+        /// The uuencode subject followed by a suffix that names the encoding.
+        /// </summary>
+        public static readonly String PROPERTY_ESUBJECT_BASE64 = PROPERTY_ESUBJECT_UUENCODE + " (Encode:Base64)"; //　Base64のタイトル
         // プロパティ値マース長
         public static readonly int PROPERTY_ETO_MAX = 100;
         public static readonly int PROPERTY_SERVER_MAX = 256;
@@ -266,21 +268,34 @@
         public static readonly String REG_MG_HTTPD2URL = "HTTPD2URL";
         public static readonly String REG_MG_HTTPS_START = "HTTPS://";
         /// <summary>
-        /// REG_MG_SETTING is this path plus \Setting, so the two must change together.
-        /// </summary>
-        public static readonly String REG_MG = @"SOFTWARE\CALTETIX\TALBEZOAlertMan\BaseSetting\Report\ExpressReport(MG)";
-        public static readonly String REG_MG_SETTING = @"SOFTWARE\CALTETIX\TALBEZOAlertMan\BaseSetting\Report\ExpressReport(MG)\Setting";
-        /// <summary>
-        /// The two destination paths share the ID_LIST parent and differ only in the last key name,
-        /// one per language form.
-        /// </summary>
-        public static readonly String REG_MG_DESTTINATION_JP = @"SOFTWARE\CALTETIX\TALBEZOAlertMan\Destination\ID_LIST\ｴｸｽﾌﾟﾚｽ通報ｻｰﾋﾞｽ(MG)";
-        public static readonly String REG_MG_DESTTINATION_US = @"SOFTWARE\CALTETIX\TALBEZOAlertMan\Destination\ID_LIST\ExpressReport(MG)";
+        /// Common start of all registry paths below. Like the other parent paths here it has no
+        /// trailing backslash; whatever is appended begins with one.
+        /// </summary>
+        private static readonly String REG_SOFTWARE_ROOT = @"SOFTWARE\CALTETIX";
+        /// <summary>
+        /// Parent of both the report settings and the destination list.
+        /// </summary>
+        private static readonly String REG_AM_ROOT = REG_SOFTWARE_ROOT + @"\TALBEZOAlertMan";
+        /// <summary>
+        /// The last key name is METHOD_NAME, and REG_MG_SETTING is the Setting key below this path.
+        /// </summary>
+        public static readonly String REG_MG = REG_AM_ROOT + @"\BaseSetting\Report\" + METHOD_NAME;
+        public static readonly String REG_MG_SETTING = REG_MG + @"\Setting";
+        /// <summary>
+        /// Parent of the two destination paths.
+        /// </summary>
+        private static readonly String REG_DESTINATION_LIST = REG_AM_ROOT + @"\Destination\ID_LIST";
+        /// <summary>
+        /// The two destination paths differ only in the last key name, one per language form. The
+        /// Japanese form has a key name of its own; the US form uses METHOD_NAME.
+        /// </summary>
+        public static readonly String REG_MG_DESTTINATION_JP = REG_DESTINATION_LIST + @"\ｴｸｽﾌﾟﾚｽ通報ｻｰﾋﾞｽ(MG)";
+        public static readonly String REG_MG_DESTTINATION_US = REG_DESTINATION_LIST + @"\" + METHOD_NAME;
         public static readonly String REG_MG_ADDRESS_SET = "AddressSet";
         /// <summary>
         /// The key path ends in WorkDir, and REG_WORDDIR names a value that is also called WorkDir.
         /// </summary>
-        public static readonly String REG_NVBASE = @"SOFTWARE\CALTETIX\NVBASE\WorkDir";
+        public static readonly String REG_NVBASE = REG_SOFTWARE_ROOT + @"\NVBASE\WorkDir";
         public static readonly String REG_WORDDIR = "WorkDir";
         // ディレクトリ
         public static readonly String DIR_AMWORK = "AMWORK";
@@ -319,7 +334,8 @@
         public static readonly String ERROR_OPEN_REPORT = "Error occurred in sending open report.";
         public static readonly String ERROR_STOP_REPORT = "Error occurred in sending stop report.";
         public static readonly String ERROR_NOT_UPLOAD_ADDRESS_FILE = "Please uplaod the address file first.";
-        public static readonly String ERROR_ADDRESS_FILE = "Content of address file error, URL1 is not exists.";
+        public static readonly String ERROR_ADDRESS_FILE = "Content of address file error, "
+            + HTTP_ADDR_D1_SECTION_NAME + " is not exists.";
         public static readonly String ERROR_URL_TOO_LONG = "Length of URL is longer than ";
         public static readonly String ERROR_URL_INVALID = "Invalid URL address";
         /// <summary>
